When a stored excitation/emission pair has no exact match among the choices the current calibration offers, but more than one choice is compatible, the result depends only on list order: the last compatible choice wins, even when an earlier one is much nearer to the stored wavelengths. The check should return the compatible choice nearest to the stored pair in nanometres, whatever its position. Equally near choices should resolve as they do today, exact matches should still win outright, and the not-supported result should stay unchanged. Otherwise a saved protocol can end up on a needlessly distant channel.

The search over the current instrument's choices keeps a single variable, checkResult, and walks the list once. An exact match is stored and breaks out of the loop. A compatible result is stored too, but without looking at what is already there, so each later compatible result overwrites the earlier one. The header comment says as much: a later compatible result replaces an earlier one.

That is harmless while only one choice of each kind is on offer, which is the situation the existing example comment describes with one TL, one FITC and one CY5 choice. It stops being harmless as soon as two choices of the same kind are offered. Both are compatible, and the one that happens to come last is returned. Nothing about the wavelengths themselves takes part in that decision.

The cause is that compatibility is a yes-or-no answer per choice, while the search needs an ordering between several yes answers. The loop has both things required for an ordering, the stored pair and the choice being examined, and simply does not compare them. So the gap sits in the search and not in the per-choice check, whose job is to judge one choice without knowing about the others.

An example makes this concrete. Suppose the stored pair is {488,520}, and the list holds {485,535} followed by {490,560}, both accepted as compatible. Under the present lines the first is stored, then the second overwrites it, and the caller gets the result for {490,560}. Measured by wavelength, the first differs by 3 and 15, a total of 18 nm, and the second by 2 and 40, a total of 42 nm. With the new rule the first is stored with 18, the second is farther away, and the result for {485,535} is returned.

Reversing that list shows the other half of the problem. With {490,560} first and {485,535} last, today's code returns {485,535}, which is the better answer, but only by luck. The new rule stores 42, then meets 18, and replaces it. Both orders now give the same result, and that independence from order is the property I am after.

I add the absolute excitation and emission differences rather than ranking on excitation and using emission only to break ties. Ranking on excitation alone would pick {490,560} in the example, because 2 is less than 3, although its emission is 40 nm off. A sum treats both halves of the pair as meaningful and is easy to explain to someone wondering why a channel was picked.

A choice can lack an emission wavelength, so the measurement has to cope with a missing value. Counting the missing half as zero would make an incomplete choice look closer than a complete one. I therefore record how many wavelengths could be compared as well as the total, and a choice compared on more wavelengths ranks ahead of one compared on fewer. When every candidate lacks emission, the counts are equal and excitation alone decides, which is sensible for transmitted light.

Reading the numbers needs some care. The pair and the choice expose their wavelengths through different members, and I do not want the ranking to assume that they share one numeric type. A small helper turns the value into invariant text and parses it as a number, reporting failure for a missing or non-numeric value. It is slightly roundabout, but an unusual value then simply does not count towards the distance and cannot make a check fail that succeeds today. Using the invariant culture on both steps keeps a regional decimal separator from changing the ranking.

Ties need an explicit rule. If two compatible choices are equally far away, or if nothing can be compared for either, I let the later one replace the earlier, because that is what happens now. The comparison is therefore phrased as whether the new candidate is farther than the kept one, and only a strictly farther candidate is rejected. For a stored {488,520} with {486,520} and then {490,520}, both total 2 nm and the second is returned, exactly as today.

I considered sorting the available choices by distance before the loop, or collecting all the compatible results and picking one at the end. Sorting would also reorder the exact-match search for no benefit, and collecting needs a list only to discard most of it. Keeping one extra variable next to checkResult fits the single pass that exists, and the exact-match branch keeps its assignment and its break. An exact match still replaces any compatible result held so far, however near that result is.

Another option is to put the distance on the result object or to extend the public interface. Neither is needed, since only this search ranks anything. A private nested type holds the count and the total together with the rule for comparing them, so the loop stays readable and the rule lives in one place. No public signature changes.

The effect for callers is limited to which compatible result they receive. The settings code passes this support object to VerifyAndUpdateSelectedWavelengths, and the reader model passes it to IsSelectedWavelengthsSupported and tests the answer for false. The first probably takes over the wavelengths from the returned result, so that is where the nearer channel would show. The second should probably see no difference, because a pair that has a compatible choice today still has one, and a pair that has none still reaches the branch that builds the not-supported result.

The comments have to follow. The header's statement about a later result replacing an earlier one becomes false, except for ties, and has to describe the nearest choice instead. The existing example with one choice of each kind stays true, since its only compatible result is still kept. I want a short summary on the search method as well, because the selection rule is now something a reader of the API should know without tracing the loop.

Tests should pin the two-choice case in both list orders, the tie that goes to the later choice, and an exact match placed after a near compatible one. It is also worth covering choices without emission, for example a stored transmitted-light excitation of 660 against 665 and then 700: the totals are 5 and 40, so the first is expected where today the second comes back. Finally, a list with no compatible choice should still give the not-supported result, which guards against the ranking ever admitting something the per-choice check has rejected.

@@ -2,11 +2,13 @@
  * Decides whether a stored excitation/emission wavelength pair can be used with the wavelength
  * choices the current calibration offers. A lazily created singleton gets those choices from the
  * wavelength choice factory and checks the pair against each one in turn. An exact match ends the
- * search, and a compatible result is kept, with a later compatible result replacing an earlier
- * one. If neither happens, a not-supported result naming the pair is returned. The per-choice
+ * search. Otherwise the compatible choice nearest to the pair in nanometres is kept, and of
+ * equally near choices the later one is used. If there is neither an exact nor a compatible
+ * choice, a not-supported result naming the pair is returned. The per-choice
  * check maps V0 transmitted-light, FITC and CY5 pairs onto a choice of the same kind and reports
  * everything else as not supported.
  */
+using System;
 using System.Globalization;
 using SoftMaxPro.LMBPlugIn.PellalinSystems.ProgramData;
 using SoftMaxPro.LMBPlugIn.Properties;
@@ -39,6 +41,60 @@
                     }
                 }
                 return mInstance;
+            }
+        }
+        #endregion
+
+        #region Ranking of compatible choices.
+
+        /// <summary>
+        /// How far a wavelength choice lies from a stored pair. Used only to rank choices that have
+        /// already been found compatible; it says nothing about compatibility itself.
+        /// </summary>
+        private sealed class WavelengthDistance
+        {
+            // How many of the two wavelengths have a usable value on both sides.
+            private readonly int mComparedCount;
+            // Sum of the absolute differences of the compared wavelengths, in nanometres.
+            private readonly double mTotalNM;
+
+            private WavelengthDistance(int comparedCount, double totalNM)
+            {
+                mComparedCount = comparedCount;
+                mTotalNM = totalNM;
+            }
+
+            public static WavelengthDistance Measure(ExcitationEmissionWavelengthPair excitationEmissionWavelengthPair, IWavelengthChoice wavelengthChoice)
+            {
+                var comparedCount = 0;
+                var totalNM = 0.0;
+                AddDifference(excitationEmissionWavelengthPair.ExcitationWavelength, wavelengthChoice.ExcitationWavelength().WavelengthNM, ref comparedCount, ref totalNM);
+                // A choice with no emission wavelength passes null here and is ranked on its
+                // excitation wavelength only.
+                AddDifference(excitationEmissionWavelengthPair.EmissionWavelength, wavelengthChoice.EmissionWavelength()?.WavelengthNM, ref comparedCount, ref totalNM);
+                return new WavelengthDistance(comparedCount, totalNM);
+            }
+
+            public bool IsFartherThan(WavelengthDistance other)
+            {
+                // A total over fewer wavelengths is smaller only because something is missing, so
+                // the choice that could be compared more completely ranks first.
+                if (mComparedCount != other.mComparedCount)
+                {
+                    return mComparedCount < other.mComparedCount;
+                }
+                return mTotalNM > other.mTotalNM;
+            }
+
+            private static void AddDifference(object storedWavelength, object offeredWavelength, ref int comparedCount, ref double totalNM)
+            {
+                double storedNM;
+                double offeredNM;
+                if (TryReadNanometres(storedWavelength, out storedNM) && TryReadNanometres(offeredWavelength, out offeredNM))
+                {
+                    comparedCount++;
+                    totalNM += Math.Abs(storedNM - offeredNM);
+                }
             }
         }
         #endregion
@@ -113,6 +169,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the pair against every choice of the current calibration. Returns the exact match
+        /// if there is one, otherwise the compatible choice nearest to the pair, otherwise a
+        /// not-supported result.
+        /// </summary>
         public WavelengthCompatibilityCheckResult IsWavelengthPairSupportedOnCurrentInstrument(ExcitationEmissionWavelengthPair excitationEmissionWavelengthPair)
         {
             // The calibration wavelengths and the choice list are fetched again on every call;
@@ -123,6 +184,8 @@
 
             var availablePairsOnCurrentInstrument = wavelengthPairValidator.GetWavelengthChoice(dyeWavelengths);
 
+            // Distance of the compatible choice held in checkResult; null until one is found.
+            WavelengthDistance closestDistance = null;
             WavelengthCompatibilityCheckResult checkResult = null;
             // For example, with choices [TL, FITC, CY5] and a non-exact FITC pair: TL gives not
             // supported, FITC gives compatible and is kept, and CY5 gives not supported and is
@@ -137,7 +200,15 @@
                 }
                 if (wavelengthCompatibilityCheckResult.CompatibilityResult == CompatibilityResult.Compatible)
                 {
-                    checkResult = wavelengthCompatibilityCheckResult;
+                    // For example, if {485,535} and {490,560} are both compatible with {488,520},
+                    // they are 18 nm and 42 nm away, so {485,535} is kept in either order. Only a
+                    // strictly farther choice is passed over, so a tie goes to the later one.
+                    var distance = WavelengthDistance.Measure(excitationEmissionWavelengthPair, watchPairOnInstrument);
+                    if (closestDistance == null || !distance.IsFartherThan(closestDistance))
+                    {
+                        closestDistance = distance;
+                        checkResult = wavelengthCompatibilityCheckResult;
+                    }
                 }
             }
 
@@ -148,6 +219,18 @@
                 checkResult = WavelengthCompatibilityCheckResult.CreateNotSupportedResult(string.Format(CultureInfo.CurrentCulture, Resources.ChannelNotFoundInInstrumentMessage, "{" + excitationEmissionWavelengthPair.ExcitationWavelength + "," + excitationEmissionWavelengthPair.EmissionWavelength + "}"));
             }
             return checkResult;
+        }
+
+        /// <summary>
+        /// Reads a wavelength as a number of nanometres. Returns false for a missing or non-numeric
+        /// value, which then takes no part in the ranking.
+        /// </summary>
+        private static bool TryReadNanometres(object wavelength, out double nanometres)
+        {
+            // Goes through invariant text so that the pair and the choice need not hold their
+            // wavelengths in the same type; null becomes an empty text and fails to parse.
+            var wavelengthText = Convert.ToString(wavelength, CultureInfo.InvariantCulture);
+            return double.TryParse(wavelengthText, NumberStyles.Float, CultureInfo.InvariantCulture, out nanometres);
         }
         #endregion
     }
